`PositionKeyword.TryFromKeyword` recognises only the five layout keywords. `Inherit`, `Initial` and `Unset` are valid values of this type and `GetKeyword` has a text for each, but parsing that text gives null, as if the input were unknown. A position that uses a CSS-wide keyword therefore cannot be read back into the type that models it. Parsing should accept the text of all eight kinds, in any casing, and return the matching value. The five layout keywords must parse as they do today, and null or unrecognised text must still give null.

`PositionKeyword` stores one byte, and the static fields give it eight values: five layout kinds numbered 0 to 4, and `Inherit`, `Initial` and `Unset` numbered 5 to 7. `GetKeyword` switches over that byte and has a case for each of the eight. `TryFromKeyword` is meant to go the other way, from text to value, but it makes only five comparisons, for `Static` through `Sticky`, and then returns null. Three values can therefore be turned into text but not recovered from it.

The comment at the end of `TryFromKeyword` admits this: it says that the texts for kinds 5 to 7 are never tested. I read that as a description of the gap, not as a reason for it. `IsCssWideKeyword` exists to separate those three kinds from the layout kinds, and it can never return true for a value that came out of `TryFromKeyword`. A caller who asks a parsed position whether it is CSS-wide always hears no, because the CSS-wide texts have already been rejected.

The cause is that the pairing of kind and text is written twice. `GetKeyword` lists each `StringResolver.bsm` call next to a case label, and `TryFromKeyword` repeats the first five of those calls next to static fields. Nothing ties the two lists together, so one can cover fewer kinds than the other and the code still compiles.

The smallest repair would be three more `if` blocks for `Inherit`, `Initial` and `Unset`. That gives the right results, but it leaves two full lists of resolver calls that have to agree by hand, which is the arrangement that allowed this gap. I prefer to have `TryFromKeyword` ask `GetKeyword` for the text of each kind in turn and compare the input with that. The switch then becomes the only place where a kind is paired with its text, and parsing covers every kind inside the loop's range.

A lookup table from text to value would also work, for example a static dictionary with a case-insensitive comparer. For eight entries I see no benefit in it. It would add static state to a small struct and would resolve all the texts when the type is initialised. The loop keeps the present behaviour of resolving a text only when it is about to be compared.

I also considered an array of the numbers passed to `StringResolver.bsm`, indexed by kind. Every call in these lines passes a literal, and I would rather leave that form alone than depend on how the resolver treats a computed argument. The switch keeps all eight calls exactly as they are, and only its case labels change.

A loop over kinds needs a first and a last kind, and this is where bare numbers become a risk. The numbers 0 to 7 already appear in the static field initialisers, in `IsDefault`, in the range check of `IsCssWideKeyword` and in the switch. A loop bound written as 7 would be one more copy that somebody has to remember. I therefore give each kind a private byte constant, from `StaticKind` to `UnsetKind`, and use those names in all of these places. The constants keep today's values, so `default(PositionKeyword)` still equals `Static`, and `IsDefault` and `IsCssWideKeyword` give the same answers for every kind.

Take the text that `GetKeyword` returns for `Inherit`, which is the result of `StringResolver.bsm(-1069031508)`. Under the present lines, `TryFromKeyword` compares it with the five layout texts, finds no match and returns null. Under the new lines the same five comparisons fail, then the candidate with kind 5 supplies exactly this text, the comparison succeeds, and the result is a value equal to `Inherit`. Calling `IsCssWideKeyword` on that value gives true, because 5 is the lower end of its range.

For a keyword that already works, take the text of `Relative`, the result of `StringResolver.bsm(-1069105244)`. Today the first comparison fails and the second returns `Relative`. In the loop, kind 0 fails and kind 1 matches, so the caller receives an equal value. The order of the first five checks is unchanged and the three new ones come after them, so any input that matches a layout keyword today still gives the same answer.

Casing and null need no special treatment. The comparison stays `StringComparison.OrdinalIgnoreCase`, so an upper-case form of the `Unset` text now parses just as an upper-case form of the `Sticky` text already does. The instance `Equals` is called on the resolved text and the input is only its argument, so a null input makes every comparison false and the method returns null, as it does now. I do not trim whitespace: padded text gives null today, and changing that would be a separate decision.

The loop variable is a byte and stops after `UnsetKind`, which is 7, so it cannot wrap around. `GetKeyword` is only ever asked about kinds that have a case in the switch, so the loop never reaches its default branch. Both points rely on the constants being contiguous and on `UnsetKind` being the highest, and I say so in a comment beside the constants, because a later kind numbered 8 would otherwise be left out of parsing without any warning. The cost is small: unmatched text now takes eight lookups instead of five.

The visible change for callers is that three inputs that used to give null now give a value. The program reads a `PositionKeyword?` through `CssValueParser6.ParseValue<PositionKeyword>`, which probably reaches `TryFromKeyword` in the end. It still has to be checked whether that parser deals with CSS-wide keywords before it gets there, and whether the code that receives the result treats a non-null position as one of the layout kinds. The other uses I know of pass `PositionKeyword.Absolute` or `PositionKeyword.Relative` directly, and those two fields keep their kinds.

Two comments need attention along with the code. The one inside `TryFromKeyword` says that kinds are checked from 0 to 4 and that only `Static` through `Sticky` can come back, and both statements become false. The header says only that the method parses text back into a kind, which is vague enough to have hidden the gap, so I make it state that all eight kinds are covered.

A test should pin the round trip: for each of the eight static fields, passing the result of `GetKeyword` to `TryFromKeyword` gives back an equal value. It should repeat this with the text in upper case, and check that `IsCssWideKeyword` is true for exactly the three parsed values `Inherit`, `Initial` and `Unset`. Null, an empty string and an unrelated word should each give null, provided that none of the resolved texts is empty. Comparing against `GetKeyword` keeps the test independent of the literal texts, and the three CSS-wide cases fail under the present lines.

@@ -3,7 +3,8 @@
  * fields: five layout kinds (0–4) and three CSS-wide kinds (5–7). GetKeyword maps the kind to
  * resolved text. Serialize and SerializeTo pass that text to MarkupWriter as an attribute value
  * under the resolved property name. Equality and hashing depend on the kind alone, and
- * TryFromKeyword parses text back into a kind.
+ * TryFromKeyword parses the text of any of the eight kinds, CSS-wide ones included, back into
+ * that kind.
  */
 using System;
 using System.IO;
@@ -16,18 +17,28 @@
     /// equals Static.
     /// </summary>
     private readonly byte kind;
+    // TryFromKeyword tries every number from StaticKind to UnsetKind, so the numbers must stay
+    // contiguous and UnsetKind must stay the highest. A new kind also needs a case in GetKeyword.
+    private const byte StaticKind = 0;
+    private const byte RelativeKind = 1;
+    private const byte AbsoluteKind = 2;
+    private const byte FixedKind = 3;
+    private const byte StickyKind = 4;
+    private const byte InheritKind = 5;
+    private const byte InitialKind = 6;
+    private const byte UnsetKind = 7;
     private PositionKeyword(byte kind)
     {
         this.kind = kind;
     }
-    public static readonly PositionKeyword Static = new PositionKeyword(0);
-    public static readonly PositionKeyword Relative = new PositionKeyword(1);
-    public static readonly PositionKeyword Absolute = new PositionKeyword(2);
-    public static readonly PositionKeyword Fixed = new PositionKeyword(3);
-    public static readonly PositionKeyword Sticky = new PositionKeyword(4);
-    public static readonly PositionKeyword Inherit = new PositionKeyword(5);
-    public static readonly PositionKeyword Initial = new PositionKeyword(6);
-    public static readonly PositionKeyword Unset = new PositionKeyword(7);
+    public static readonly PositionKeyword Static = new PositionKeyword(StaticKind);
+    public static readonly PositionKeyword Relative = new PositionKeyword(RelativeKind);
+    public static readonly PositionKeyword Absolute = new PositionKeyword(AbsoluteKind);
+    public static readonly PositionKeyword Fixed = new PositionKeyword(FixedKind);
+    public static readonly PositionKeyword Sticky = new PositionKeyword(StickyKind);
+    public static readonly PositionKeyword Inherit = new PositionKeyword(InheritKind);
+    public static readonly PositionKeyword Initial = new PositionKeyword(InitialKind);
+    public static readonly PositionKeyword Unset = new PositionKeyword(UnsetKind);
     public string GetPropertyName()
     {
         return StringResolver.bsm(-1069137293);
@@ -47,33 +58,33 @@
         get
         {
             // True for Static and for a default-constructed struct, since both hold kind 0.
-            return kind == 0;
+            return kind == StaticKind;
         }
     }
     public bool IsCssWideKeyword()
     {
         // Covers Inherit (5), Initial (6) and Unset (7), and the five layout kinds return false.
-        return kind >= 5 && kind <= 7;
+        return kind >= InheritKind && kind <= UnsetKind;
     }
     public string GetKeyword()
     {
         switch (kind)
         {
-        case 0:
+        case StaticKind:
             return StringResolver.bsm(-1069105239);
-        case 1:
+        case RelativeKind:
             return StringResolver.bsm(-1069105244);
-        case 2:
+        case AbsoluteKind:
             return StringResolver.bsm(-1069105227);
-        case 3:
+        case FixedKind:
             return StringResolver.bsm(-1069105338);
-        case 4:
+        case StickyKind:
             return StringResolver.bsm(-1069105326);
-        case 5:
+        case InheritKind:
             return StringResolver.bsm(-1069031508);
-        case 6:
+        case InitialKind:
             return StringResolver.bsm(-1069031580);
-        case 7:
+        case UnsetKind:
             return StringResolver.bsm(-1069031620);
         default:
             // Reached only for a kind outside 0–7, a value none of the static fields hold, and the
@@ -125,29 +136,17 @@
     public static PositionKeyword? TryFromKeyword(string keyword)
     {
         // Compares with ordinal rules, ignoring case, so any casing of a keyword's text matches.
-        // Kinds are checked in order from 0 to 4.
-        if (StringResolver.bsm(-1069105239).Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        // Kinds are checked in order from 0 to 7 against the text that GetKeyword returns, so the
+        // layout kinds come first and the CSS-wide kinds Inherit, Initial and Unset follow.
+        for (byte candidate = StaticKind; candidate <= UnsetKind; candidate++)
         {
-            return new PositionKeyword?(Static);
+            PositionKeyword value = new PositionKeyword(candidate);
+            if (value.GetKeyword().Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return new PositionKeyword?(value);
+            }
         }
-        if (StringResolver.bsm(-1069105244).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return new PositionKeyword?(Relative);
-        }
-        if (StringResolver.bsm(-1069105227).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return new PositionKeyword?(Absolute);
-        }
-        if (StringResolver.bsm(-1069105338).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return new PositionKeyword?(Fixed);
-        }
-        if (StringResolver.bsm(-1069105326).Equals(keyword, StringComparison.OrdinalIgnoreCase))
-        {
-            return new PositionKeyword?(Sticky);
-        }
-        // Returns null for unmatched or null input. The texts for kinds 5–7 are never tested, so
-        // only Static through Sticky can come back.
+        // Returns null for unmatched or null input.
         return default(PositionKeyword?);
     }
 }
